Both ways of scaling a texture repeat the same readback and cleanup sequence, and the copying one also resizes a texture it has just created at that size. The sequence should exist once, so the two cannot drift apart, with identical results for callers.

Both scaled and scale build a Rect from width and height, call _gpu_scale, then run Resize, ReadPixels, Apply and _release_active on their destination texture. The only real differences are where the destination comes from and what _gpu_scale is given. The tail is order-sensitive: the pixels have to be read while the render target is still active, and that target has to be let go afterwards. Keeping two copies means a later change to the readback or the cleanup can easily land in only one of them. In scaled the Resize also does no useful work, because result is constructed with the same width and height on the lines just above it.

I move the shared tail into one private helper, _read_active, which reads the pixels, applies them and calls _release_active. Resize stays in scale, the only method whose texture may arrive at another size. I don't fold _gpu_scale into the helper as well, because scaled would then have to create its result before rendering; today rendering comes first, and if it throws, no result texture has been created. I also pass width and height rather than taking them from the destination, so the rectangle still follows the requested size, exactly as it does now.

For scaled(src, 64, 32), the present lines create a 64 by 32 texture, resize it to 64 by 32 again, and read Rect(0, 0, 64, 32) into it. The new lines create the same texture and read the same rectangle, without the second sizing. For scale on a 128 by 128 texture with the same arguments, both versions resize it to 64 by 32 and then read that rectangle.

The signatures, the default Trilinear mode, the ARGB32 format with mipmaps and the "ScaledTexture" name all stay. If ReadPixels throws, the release is still skipped, as it is today; I leave that alone. A test should pin the returned size and name from scaled, the new size of a texture passed to scale, and that RenderTexture.active is null after each call.

@@ -16,7 +16,6 @@
 		/// <param name="mode">Filtering mode</param>
 		public static Texture2D scaled(Texture2D src, int width, int height, FilterMode mode = FilterMode.Trilinear)
 		{
-			Rect texR = new Rect(0, 0, width, height);
 			// This must run first, because ReadPixels copies from the render target _gpu_scale
 			// leaves active.
 			_gpu_scale(src, width, height, mode);
@@ -24,11 +23,7 @@
 			//Get rendered data back to a new texture
 			Texture2D result = new Texture2D(width, height, TextureFormat.ARGB32, true);
             result.name = "ScaledTexture";
-			// The readback is sized in pixels, matching the width×height render target.
-			result.Resize(width, height);
-			result.ReadPixels(texR, 0, 0, true);
-			result.Apply(true);
-			_release_active();
+			_read_active(result, width, height);
 			return result;
 		}
 
@@ -41,17 +36,25 @@
 		/// <param name="mode">Filtering mode</param>
 		public static void scale(Texture2D tex, int width, int height, FilterMode mode = FilterMode.Trilinear)
 		{
-			Rect texR = new Rect(0, 0, width, height);
 			_gpu_scale(tex, width, height, mode);
 
 			// Update new texture
 			tex.Resize(width, height);
-			tex.ReadPixels(texR, 0, 0, true);
-			tex.Apply(true);
-			_release_active();
+			_read_active(tex, width, height);
 		}
 
 		#region Internal
+
+		/// <summary>
+		/// Fills dst from the render target left active by _gpu_scale, then frees that target.
+		/// The readback is sized in pixels, so dst must already measure width by height.
+		/// </summary>
+		static void _read_active(Texture2D dst, int width, int height)
+		{
+			dst.ReadPixels(new Rect(0, 0, width, height), 0, 0, true);
+			dst.Apply(true);
+			_release_active();
+		}
 
 		/// <summary>
 		/// Leaves rtt as the active render target for the caller's ReadPixels. The 0..1 pixel
